Several groups of template file names in this class repeat the same leading text in every entry: the collapsible section files, the availability group pages, the SSAS cube pages and the table statistics pages. Renaming one of these groups means retyping that text many times, and a single slip silently points a constant at a file that does not exist. Each group's shared leading text should be written only once. Every public constant must keep its name, its exact value and its use as a compile-time constant, and the comments, including the advice on searching for a file name, must stay accurate.

The class is a flat list of string constants, and each value is a complete literal. That works well for isolated entries, but four groups here are really one name with different endings. Three constants begin with collapsible_section, ten with server_availability, eighteen with ssas_cube and four with tables_statistics. In all, thirty-five literals carry text that belongs to the group and not to the entry, and nothing in the code records that they belong together.

The cost shows up when a group is renamed or a member joins it. The compiler checks constant names but not what is inside a string, so a mistyped ssas_cube in one of the eighteen values builds cleanly and only fails when something looks for the file. The irregular spellings make this worse: the availability group uses adress deliberately, and SSAS_CUBE_ACTIONS_INDEX uses a singular action. A careful reader cannot easily tell a slip from an intended oddity in a wall of near-identical literals.

I want the shared part written once and each entry reduced to what makes it different. C# allows a const to be initialised from another const by concatenation, and the compiler folds the result into a single literal. The public members therefore stay true constants, usable in attributes, switch labels and other constant expressions, and consuming assemblies receive the same kind of copied value as before. That rules out static readonly fields or a helper method, either of which would break such uses.

The main design question is where the shared text lives. The obvious place is another constant beside the file names, but I know that DocFiles.cs passes typeof(TemplateFiles) together with a template path to CheckFilesDeclaredInClassPresence, and returns false when that check fails. The check probably walks the fields of the type and expects each value to be a file in that directory. A field holding ssas_cube with no extension would then be reported as a missing file.

So I put the shared parts in a private nested static class called Stems. Reflection over the fields of TemplateFiles does not return the fields of a nested type, whatever binding flags are used, so the presence check should go on seeing only real file names. Being private, Stems is also hidden from derived classes and from other code, which keeps it an internal detail. Its comment states why the stems stay out of the public constants, because that reason is easy to miss and easy to undo.

Two of the groups have a second level worth naming. Six cube constants go on to ssas_cube_measuregroup, and four availability constants go on to server_availability_listener. I build these longer stems from the shorter ones, so changing the cube stem also carries the measure group pages along. I stop there: a stem for something like _kpi would serve only two entries and would make the list harder to read than the repetition it removes.

Inside Stems the constants share names with public ones, for example SSAS_CUBE. Name lookup in the nested class finds its own member first, so SSAS_CUBE_MEASUREGROUP in Stems is built from the bare ssas_cube and not from the outer ssas_cube.htm. In the public list I always write the Stems qualifier, which makes it plain that a stem is meant. If that qualifier were dropped from the SSAS_CUBE entry itself, the constant would refer to itself, and the compiler rejects that.

As a first example, SSAS_CUBE_MEASUREGROUP_PARTITIONS_INDEX is today the literal ssas_cube_measuregroup_partitions_index.htm. Afterwards it is the measure group stem followed by _partitions_index.htm. The stem is ssas_cube plus _measuregroup, so the folded value is again ssas_cube_measuregroup_partitions_index.htm, character for character. The entry now shows only the part that is its own, and the text it shares with its five siblings comes from one line.

The second example is the awkward one. SQLSERVER_AVAILABILITY_LISTENERS_ADRESSES has a plural LISTENERS in its name but the value server_availability_listener_adresses.htm, with a singular listener. Built from the listener stem plus _adresses.htm, it gives exactly that value. SQLSERVER_AVAILABILITY_LISTENERS is the stem plus s.htm, giving server_availability_listeners.htm. The difference the existing comment warns about is now visible in the structure of the two entries, and the ADRESS spelling stays in names and values alike.

SSAS_CUBES is a borderline case, because ssas_cubes.htm continues the stem with a bare s and not with an underscore. I considered leaving it as a literal, since an ending of s.htm looks slightly odd. But then a change to the cube stem would leave the list page behind while its siblings moved, which is the very trap I am trying to remove. I treat it like the listener plural and accept the short ending.

The extension stays in each ending. Pulling .htm into a constant of its own would touch nearly every entry in the class, and it would blur the fact that some values elsewhere may use other extensions. The repetition that hurts is the group name, not four characters that nobody is likely to mistype in isolation. Entries outside the four groups therefore stay as whole literals, which is still the clearest form for a name that stands alone.

There is one real loss, and it concerns searching. The comment on the first constant tells readers to search for the value when they want to know which constant names a file. After this, a search for ssas_cube_dim.htm in the class finds nothing, because the value is split between a stem and an ending. I extend that advice to say that a value which is not found should be looked up by its leading part in Stems. I think that is a fair price, since searching for ssas_cube leads to the stem and from there to every entry using it.

Two more statements need care. The header says every member is a const, which stops being strictly true once the class holds a nested type, so it should speak of every file name. The class summary says every value is a bare file name, and a stem is not one, so it should say every public value. The notes inside the groups, such as the one about the last three statistics names adding _extent, _page or _row to the same base, remain accurate and now describe the code quite literally.

A test should pin the values and not the way they are built. The most useful one compares the thirty-five affected constants with the full literals they hold today, with particular attention to ssas_cube_action_index.htm, the two adress names and the plurals ending in s.htm. A second check could enumerate the public fields of TemplateFiles and assert that each one is still a literal and that every value has an extension, which would catch a stem that strays into the public list. The template presence check should then behave as it does now, since the names and values it probably reads are the same.

@@ -3,7 +3,7 @@
  * TemplateFiles.SOME_NAME instead of repeating the literal. Most values are .htm names. A few are
  * style sheets, a script, a PNG image, a markdown page, an XSL sheet, and several files with less
  * common extensions. The type holds no state and has no methods, so there is no order of calls to
- * keep. Every member is a const, so its value is copied into each consuming assembly when that
+ * keep. Every file name is a const, so its value is copied into each consuming assembly when that
  * assembly compiles. Editing a value therefore only reaches code that is rebuilt afterwards.
  */
 using System.Collections.Generic;
@@ -13,17 +13,34 @@
 /// <summary>
 /// The class is abstract but declares no abstract members, so it cannot be created with new but may
 /// still be derived from, and a derived class can use the constants without the type prefix.
-/// Constants are implicitly static, so no instance is ever needed to read them. Every value is a
-/// bare file name with no folder part, so any directory has to be joined on by whoever uses the
-/// name.
+/// Constants are implicitly static, so no instance is ever needed to read them. Every public
+/// value is a bare file name with no folder part, so any directory has to be joined on by
+/// whoever uses the name.
 /// </summary>
 public abstract class TemplateFiles
 {
     /// <summary>
+    /// Leading parts shared by several file names below, each written once. A stem is not a file
+    /// name itself, so stems are kept out of the constants of TemplateFiles, where every value is
+    /// expected to name a file.
+    /// </summary>
+    private static class Stems
+    {
+        public const string COLLAPSIBLE_SECTION = "collapsible_section";
+        public const string SQLSERVER_AVAILABILITY = "server_availability";
+        public const string SQLSERVER_AVAILABILITY_LISTENER = SQLSERVER_AVAILABILITY + "_listener";
+        public const string SSAS_CUBE = "ssas_cube";
+        public const string SSAS_CUBE_MEASUREGROUP = SSAS_CUBE + "_measuregroup";
+        public const string TEMPLATE_TABLE_STATISTICS = "tables_statistics";
+    }
+
+    /// <summary>
     /// Entries are kept largely in alphabetical order of constant name, and many come in singular
     /// and plural pairs such as ASSEMBLY and ASSEMBLIES. A constant's name does not always predict
     /// its value, as several entries below show. When looking for where a file is used, search for
-    /// the constant name; when looking for which constant names a file, search for the value.
+    /// the constant name; when looking for which constant names a file, search for the value. A
+    /// value that is not found as a whole is built from one of the Stems above, so search for its
+    /// leading part there and then for the uses of that stem.
     /// </summary>
     public const string ASSEMBLIES = "assemblies.htm";
     public const string ASSEMBLY = "assembly.htm";
@@ -41,9 +58,9 @@
     /// The three COLLAPSIBLE_SECTION values name three separate files: the plain one, one ending in
     /// _end and one ending in _top.
     /// </summary>
-    public const string COLLAPSIBLE_SECTION = "collapsible_section.htm";
-    public const string COLLAPSIBLE_SECTION_END = "collapsible_section_end.htm";
-    public const string COLLAPSIBLE_SECTION_TOP = "collapsible_section_top.htm";
+    public const string COLLAPSIBLE_SECTION = Stems.COLLAPSIBLE_SECTION + ".htm";
+    public const string COLLAPSIBLE_SECTION_END = Stems.COLLAPSIBLE_SECTION + "_end.htm";
+    public const string COLLAPSIBLE_SECTION_TOP = Stems.COLLAPSIBLE_SECTION + "_top.htm";
     public const string CONTRACT = "Contract.htm";
     public const string CONTRACTS = "Contracts.htm";
     public const string COPYRIGHT = "copyright.htm";
@@ -202,21 +219,21 @@
     public const string SQLSERVER_AUDIT_SPECIFICATION = "server_audits_specification.htm";
     public const string SQLSERVER_AUDIT_SPECIFICATIONS = "server_audits_specifications.htm";
     public const string SQLSERVER_AUDITS = "server_audits.htm";
-    public const string SQLSERVER_AVAILABILITY_DATABASE = "server_availability_database.htm";
-    public const string SQLSERVER_AVAILABILITY_DATABASES = "server_availability_databases.htm";
-    public const string SQLSERVER_AVAILABILITY_GROUP = "server_availability_group.htm";
-    public const string SQLSERVER_AVAILABILITY_GROUPS = "server_availability_groups.htm";
-    public const string SQLSERVER_AVAILABILITY_LISTENER = "server_availability_listener.htm";
+    public const string SQLSERVER_AVAILABILITY_DATABASE = Stems.SQLSERVER_AVAILABILITY + "_database.htm";
+    public const string SQLSERVER_AVAILABILITY_DATABASES = Stems.SQLSERVER_AVAILABILITY + "_databases.htm";
+    public const string SQLSERVER_AVAILABILITY_GROUP = Stems.SQLSERVER_AVAILABILITY + "_group.htm";
+    public const string SQLSERVER_AVAILABILITY_GROUPS = Stems.SQLSERVER_AVAILABILITY + "_groups.htm";
+    public const string SQLSERVER_AVAILABILITY_LISTENER = Stems.SQLSERVER_AVAILABILITY_LISTENER + ".htm";
     /// <summary>
     /// The ADRESS spelling appears in both the constant names and the values, so searches must use
     /// it as it stands. The LISTENERS_ADRESSES value uses the singular "listener_", which sets it
     /// apart from SQLSERVER_AVAILABILITY_LISTENERS ("server_availability_listeners.htm").
     /// </summary>
-    public const string SQLSERVER_AVAILABILITY_LISTENER_ADRESS = "server_availability_listener_adress.htm";
-    public const string SQLSERVER_AVAILABILITY_LISTENERS = "server_availability_listeners.htm";
-    public const string SQLSERVER_AVAILABILITY_LISTENERS_ADRESSES = "server_availability_listener_adresses.htm";
-    public const string SQLSERVER_AVAILABILITY_REPLICA = "server_availability_replica.htm";
-    public const string SQLSERVER_AVAILABILITY_REPLICAS = "server_availability_replicas.htm";
+    public const string SQLSERVER_AVAILABILITY_LISTENER_ADRESS = Stems.SQLSERVER_AVAILABILITY_LISTENER + "_adress.htm";
+    public const string SQLSERVER_AVAILABILITY_LISTENERS = Stems.SQLSERVER_AVAILABILITY_LISTENER + "s.htm";
+    public const string SQLSERVER_AVAILABILITY_LISTENERS_ADRESSES = Stems.SQLSERVER_AVAILABILITY_LISTENER + "_adresses.htm";
+    public const string SQLSERVER_AVAILABILITY_REPLICA = Stems.SQLSERVER_AVAILABILITY + "_replica.htm";
+    public const string SQLSERVER_AVAILABILITY_REPLICAS = Stems.SQLSERVER_AVAILABILITY + "_replicas.htm";
     public const string SQLSERVER_BACKUP_DEVICE = "server_backup_device.htm";
     public const string SQLSERVER_BACKUP_DEVICES = "server_backup_devices.htm";
     public const string SQLSERVER_CONFIGURATION = "server_configuration.htm";
@@ -301,24 +318,24 @@
     /// </summary>
     public const string SSAS_CONNECTION_TABULAR = "ssas_connection_tabular.htm";
     public const string SSAS_CONNECTIONS_TABULAR = "ssas_connections_tabular.htm";
-    public const string SSAS_CUBE = "ssas_cube.htm";
-    public const string SSAS_CUBE_ACTION = "ssas_cube_action.htm";
-    public const string SSAS_CUBE_ACTIONS_INDEX = "ssas_cube_action_index.htm";
-    public const string SSAS_CUBE_DIM = "ssas_cube_dim.htm";
-    public const string SSAS_CUBE_DIM_INDEX = "ssas_cube_dim_index.htm";
-    public const string SSAS_CUBE_KPI = "ssas_cube_kpi.htm";
-    public const string SSAS_CUBE_KPI_INDEX = "ssas_cube_kpi_index.htm";
-    public const string SSAS_CUBE_MDX = "ssas_cube_mdx.htm";
-    public const string SSAS_CUBE_MDX_INDEX = "ssas_cube_mdx_index.htm";
-    public const string SSAS_CUBE_MEASUREGROUP = "ssas_cube_measuregroup.htm";
-    public const string SSAS_CUBE_MEASUREGROUP_INDEX = "ssas_cube_measuregroup_index.htm";
-    public const string SSAS_CUBE_MEASUREGROUP_MEASURE = "ssas_cube_measuregroup_measure.htm";
-    public const string SSAS_CUBE_MEASUREGROUP_MEASURES_INDEX = "ssas_cube_measuregroup_measures_index.htm";
-    public const string SSAS_CUBE_MEASUREGROUP_PARTITION = "ssas_cube_measuregroup_partition.htm";
-    public const string SSAS_CUBE_MEASUREGROUP_PARTITIONS_INDEX = "ssas_cube_measuregroup_partitions_index.htm";
-    public const string SSAS_CUBE_PERSPECTIVE = "ssas_cube_perspective.htm";
-    public const string SSAS_CUBE_PERSPECTIVES_INDEX = "ssas_cube_perspectives_index.htm";
-    public const string SSAS_CUBES = "ssas_cubes.htm";
+    public const string SSAS_CUBE = Stems.SSAS_CUBE + ".htm";
+    public const string SSAS_CUBE_ACTION = Stems.SSAS_CUBE + "_action.htm";
+    public const string SSAS_CUBE_ACTIONS_INDEX = Stems.SSAS_CUBE + "_action_index.htm";
+    public const string SSAS_CUBE_DIM = Stems.SSAS_CUBE + "_dim.htm";
+    public const string SSAS_CUBE_DIM_INDEX = Stems.SSAS_CUBE + "_dim_index.htm";
+    public const string SSAS_CUBE_KPI = Stems.SSAS_CUBE + "_kpi.htm";
+    public const string SSAS_CUBE_KPI_INDEX = Stems.SSAS_CUBE + "_kpi_index.htm";
+    public const string SSAS_CUBE_MDX = Stems.SSAS_CUBE + "_mdx.htm";
+    public const string SSAS_CUBE_MDX_INDEX = Stems.SSAS_CUBE + "_mdx_index.htm";
+    public const string SSAS_CUBE_MEASUREGROUP = Stems.SSAS_CUBE_MEASUREGROUP + ".htm";
+    public const string SSAS_CUBE_MEASUREGROUP_INDEX = Stems.SSAS_CUBE_MEASUREGROUP + "_index.htm";
+    public const string SSAS_CUBE_MEASUREGROUP_MEASURE = Stems.SSAS_CUBE_MEASUREGROUP + "_measure.htm";
+    public const string SSAS_CUBE_MEASUREGROUP_MEASURES_INDEX = Stems.SSAS_CUBE_MEASUREGROUP + "_measures_index.htm";
+    public const string SSAS_CUBE_MEASUREGROUP_PARTITION = Stems.SSAS_CUBE_MEASUREGROUP + "_partition.htm";
+    public const string SSAS_CUBE_MEASUREGROUP_PARTITIONS_INDEX = Stems.SSAS_CUBE_MEASUREGROUP + "_partitions_index.htm";
+    public const string SSAS_CUBE_PERSPECTIVE = Stems.SSAS_CUBE + "_perspective.htm";
+    public const string SSAS_CUBE_PERSPECTIVES_INDEX = Stems.SSAS_CUBE + "_perspectives_index.htm";
+    public const string SSAS_CUBES = Stems.SSAS_CUBE + "s.htm";
     public const string SSAS_DATA_SOURCE = "ssas_datasource.htm";
     public const string SSAS_DATA_SOURCE_VIEW = "ssas_datasourceview.htm";
     public const string SSAS_DATA_SOURCE_VIEWS = "ssas_datasourceviews.htm";
@@ -502,10 +519,10 @@
     /// All four TEMPLATE_TABLE_STATISTICS values use the plural "tables_". The last three add
     /// _extent, _page or _row to the same base.
     /// </summary>
-    public const string TEMPLATE_TABLE_STATISTICS = "tables_statistics.htm";
-    public const string TEMPLATE_TABLE_STATISTICS_EXTENT = "tables_statistics_extent.htm";
-    public const string TEMPLATE_TABLE_STATISTICS_PAGE = "tables_statistics_page.htm";
-    public const string TEMPLATE_TABLE_STATISTICS_ROW = "tables_statistics_row.htm";
+    public const string TEMPLATE_TABLE_STATISTICS = Stems.TEMPLATE_TABLE_STATISTICS + ".htm";
+    public const string TEMPLATE_TABLE_STATISTICS_EXTENT = Stems.TEMPLATE_TABLE_STATISTICS + "_extent.htm";
+    public const string TEMPLATE_TABLE_STATISTICS_PAGE = Stems.TEMPLATE_TABLE_STATISTICS + "_page.htm";
+    public const string TEMPLATE_TABLE_STATISTICS_ROW = Stems.TEMPLATE_TABLE_STATISTICS + "_row.htm";
     /// <summary>
     /// The three TOC_MULTIPLE values share one base name and differ only in extension (.hhc, .HxT
     /// and .htm), so a rename has to change all three together to keep them matched.
